The accept and cancel vote handlers put the success work inside one branch and leave the failure report in a trailing else. Make both handlers simpler to read, with failure dealt with first and the success steps unnested, so the twin handlers are easy to compare. Results for callers must not change.

Both vote callbacks have the same shape. They test metadata.isSuccess, then decode the response, replace the nominee and call onSuccess inside that branch, and only afterwards reach an else whose single job is onFailure(metadata). The longer path is nested and the short one is furthest from the condition that selects it. The comment in the cancel handler says it updates state exactly as accepting does, so a reader will want to compare the two, and the nesting gets in the way.

I want each callback to settle failure at the top and leave, so that everything after that point is the success path at one level. A single shared handler for both votes is tempting, but the two use different response classes and different success delegates, OnSuccessKickoutAccept and OnSuccessKickoutCancel. Sharing would need type parameters or adapters around what is really three statements, which is more machinery than the repetition costs. Flattening both in the same way keeps the concrete types in plain sight.

Take userId 42. When isSuccess is true, the present code decodes the response, calls UpdateVotingKickoutNominee(42, response.nominee) and then onSuccess(). The new code skips the guard and does the same three things in the same order. When isSuccess is false, the present code goes to the else and calls only onFailure(metadata). The new code calls onFailure(metadata) inside the guard and returns, so nothing is decoded and no nominee is touched.

The return is the part that matters: without it a failed vote would run on into decoding and could end up calling both callbacks. Tests should pin that down for accept and cancel alike: a failed result triggers onFailure once, never onSuccess, and leaves the state alone, while a successful one replaces the nominee for the passed userId before onSuccess runs. The existing comments still hold, so they move along with the statements they explain.

@@ -62,18 +62,16 @@
             request.parameters.Add("user_id", userId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    TeamVotingKickoutAcceptResponse response = metadata.backendResult.responseObject.GetContent<TeamVotingKickoutAcceptResponse>();
-                    // The nominee is located by the userId captured from the call's argument, not
-                    // by a field of the response, and is replaced with the returned nominee.
-                    GetState().UpdateVotingKickoutNominee(userId, response.nominee);
-                    onSuccess();
-                }
-                else
+                if (!metadata.isSuccess)
                 {
                     onFailure(metadata);
+                    return;
                 }
+                TeamVotingKickoutAcceptResponse response = metadata.backendResult.responseObject.GetContent<TeamVotingKickoutAcceptResponse>();
+                // The nominee is located by the userId captured from the call's argument, not
+                // by a field of the response, and is replaced with the returned nominee.
+                GetState().UpdateVotingKickoutNominee(userId, response.nominee);
+                onSuccess();
             });
         }
 
@@ -83,18 +81,15 @@
             request.parameters.Add("user_id", userId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    TeamVotingKickoutCancelResponse response = metadata.backendResult.responseObject.GetContent<TeamVotingKickoutCancelResponse>();
-                    // Cancelling updates state exactly as accepting does; only the endpoint
-                    // differs.
-                    GetState().UpdateVotingKickoutNominee(userId, response.nominee);
-                    onSuccess();
-                }
-                else
+                if (!metadata.isSuccess)
                 {
                     onFailure(metadata);
+                    return;
                 }
+                TeamVotingKickoutCancelResponse response = metadata.backendResult.responseObject.GetContent<TeamVotingKickoutCancelResponse>();
+                // Cancelling updates state exactly as accepting does; only the endpoint differs.
+                GetState().UpdateVotingKickoutNominee(userId, response.nominee);
+                onSuccess();
             });
         }
     }
